When a test queues answers for dialogs it expects, nothing checks that those dialogs ever opened. If a menu action stops showing a confirmation, the unused answer stays queued and the test still passes. Likewise, a dialog that nobody answered is closed quietly after ten seconds, and the test may pass even though the program asked something unexpected. Tests need one call that waits for answers still due and then fails, with a clear message, if any answer went unused or any dialog had to be closed unanswered. Call it as `Ui.AssertAnswered()`, before the main window is disposed.

Today `Answer` builds a queue of actions and a 50 ms WinForms timer. Each tick looks at the last open form. Within ten seconds, a modal form that differs from the last one handled takes the next action through `BeginInvoke`. After ten seconds the timer stops and closes whatever modal form is on top. The timers are kept in the `answers` list only so that `StopAnswers` can dispose them. The queue itself is reachable only from the tick closure, so nothing outside it can tell whether it ran dry.

That gap lets two kinds of fault pass silently. The first is an answer that never finds a dialog. Suppose a test calls `Answer(a, b)`, but the code under test now opens only one modal form. Then `a` runs, `b` stays in the queue, the timer ticks uselessly until ten seconds have passed, and the test ends green. The second is a dialog that no test expected. The ten-second rule closes it, which keeps the run from hanging, as the comment says. But "a fault fails the test instead of hanging it" holds only if some later assertion happens to notice. Often nothing does: closing a message box just returns its default result to the caller.

So I want the helper to remember both facts and offer one assertion over them. The queue must become visible, so I change `answers` from a list of timers to a dictionary from each timer to its queue. The field is private, so no other file depends on its type. `StopAnswers` then disposes the keys instead of walking the list. Beside it I keep a list of strings, `unanswered`, for the forms that the timeout had to close. Each entry is the form's type name and its title in quotes. That is enough to tell which dialog appeared without reaching into Mono's message box fields, which `Message` already does for tests that want the text.

The timeout branch now records the form before it closes it, so its single statement becomes a braced block. I record only in that branch, because only there was a modal form closed unanswered. The main window's own `Answer()` has an empty queue, so every dialog it sees would otherwise go unnoticed. Its forced closes get recorded too, which is the point. `MainWindow`'s comment says a dialog no test answers is closed after ten seconds. I extend that comment and the one on `Answer` so they say the close is also noted.

The assertion needs care about timing. An action is dequeued inside the tick but runs later through `BeginInvoke`. A dialog opened by that action is answered by a later tick. So at the moment a test calls the assertion, a queue may still hold answers that will be taken shortly. The method therefore pumps messages while any timer is still enabled and still has answers queued. A timer stops itself at ten seconds, so the wait is bounded by the ten-second limit of the latest such `Answer` call. A queue that empties ends the wait at once. After the loop I pump once more, so that an action dequeued on the final tick actually runs before I read the state.

Timers with empty queues, like the main window's, do not count as due. Without that rule every assertion would sit out the main window's full ten seconds. The cost is that an unexpected dialog still open when the assertion runs is not waited for. In practice that is rare: a modal dialog opened by a menu click blocks `PerformClick` until it closes, so `Click` does not return while one is open.

I considered a few other designs. One is to make `Answer` return something the test could check. But tests often call `Answer` several times, and `MainWindow` calls it invisibly, so one assertion over all of them is simpler to use and cannot be forgotten per call. Another is to assert inside `StopAnswers`, which runs from the main window's `Disposed` event. But throwing from a dispose path during test teardown gives poor messages, and it would fire even in tests that deliberately leave dialogs alone. A third is to fail from the tick itself. But an exception thrown from a timer event under the message loop does not reach the xUnit test method. So the check is explicit, and its comment says it must come before the window is disposed, because disposal clears both records.

Then come the two checks. The first sums the counts of all queues. If the sum is not zero, it fails with the number followed by "answer(s) found no dialog to take". The second fails if `unanswered` has entries and joins them into the message after "Closed unanswered:". In the example above, with `Answer(a, b)` and one dialog, the current code passes after the first action. With the assertion, the loop waits until that timer stops, about ten seconds after the `Answer` call, and then the test fails with "1 answer(s) found no dialog to take". In the opposite case, suppose a modal form titled "Save" opens and no queue has an action for it. The current code closes it at the ten-second mark and says nothing. Now the entry is the form's type name followed by "Save" in quotes, and the assertion fails with that entry in its message.

A few details matter for correctness. `Application.DoEvents` is needed so that the timer's ticks and the `BeginInvoke` calls run while the assertion waits on the UI thread. I add a 10 ms sleep between pumps so the loop does not spin a core. The sleep is written as `System.Threading.Thread.Sleep` in full. A `using System.Threading;` directive would make the bare `Timer` name ambiguous with the WinForms timer the file relies on. I do add `using System.Linq;` for `Any` and `Sum` over the dictionary, and it clashes with nothing here.

`Stop` clears a timer's `Enabled` flag, so the loop condition sees a timed-out timer as finished. Disposed timers are already gone from the dictionary after `StopAnswers`, so they cannot keep the loop alive.

Existing behaviour stays as it is. `Answer` still hands each action the next modal form in the same way. The ten-second close still happens. `MainWindow` still wires disposal to `StopAnswers`. No existing test changes outcome unless it opts into the new assertion. A test for the helper itself should pin down three cases. Queuing one answer that no dialog consumes must make the assertion fail. Leaving a modal form for the timeout must make it fail with the form's title in the message. A normal answered flow must pass without waiting out the ten seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using AlienXtalk;
@@ -28,11 +29,16 @@
             return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
         }
 
-        private static readonly List<Timer> answers = new List<Timer>();
+        private static readonly Dictionary<Timer, Queue<Action<Form>>> answers = new Dictionary<Timer, Queue<Action<Form>>>();
 
         /// <summary>
-        /// The main window, shown; a dialog that no test answers is closed after ten seconds,
-        /// and disposing the window stops every answer.
+        /// The modal forms that were still open when their ten seconds ran out, by type and title.
+        /// </summary>
+        private static readonly List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// The main window, shown; a dialog that no test answers is closed after ten seconds and
+        /// noted for AssertAnswered, and disposing the window stops every answer and forgets the notes.
         /// </summary>
         public static mainForm MainWindow()
         {
@@ -45,8 +51,10 @@
 
         public static void StopAnswers()
         {
-            answers.ForEach(timer => timer.Dispose());
+            foreach (Timer timer in answers.Keys)
+                timer.Dispose();
             answers.Clear();
+            unanswered.Clear();
         }
 
         public static void Click(Form form, string menuItem)
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Each action gets the next modal form that opens, in turn. After ten seconds a modal form
-        /// still open is closed, so that a fault fails the test instead of hanging it.
+        /// still open is closed and noted, so that a fault fails AssertAnswered instead of hanging the test.
         /// </summary>
         public static void Answer(params Action<Form>[] actions)
         {
@@ -73,7 +81,10 @@
                 {
                     timer.Stop();
                     if (top != null && top.Modal)
+                    {
+                        unanswered.Add(top.GetType().Name + " \"" + top.Text + "\"");
                         top.Close();
+                    }
                 }
                 else if (top != null && top != last && top.Modal && queue.Count > 0)
                 {
@@ -83,8 +94,26 @@
                     top.BeginInvoke(queue.Dequeue(), top);
                 }
             };
-            answers.Add(timer);
+            answers.Add(timer, queue);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test if an answer never found its dialog, or if a dialog stayed open until it
+        /// had to be closed. It first waits while answers are queued and their timers still run,
+        /// and must come before the main window is disposed, which forgets both.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            while (answers.Any(pair => pair.Key.Enabled && pair.Value.Count > 0))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Application.DoEvents();
+            int waiting = answers.Values.Sum(queue => queue.Count);
+            Assert.True(waiting == 0, waiting + " answer(s) found no dialog to take");
+            Assert.True(unanswered.Count == 0, "Closed unanswered: " + string.Join(", ", unanswered));
         }
 
         public static void SetText(Form form, string textBox, string text)
